Four of the JSON service methods end in the same hand-copied block. These are the parking search, the parking keyword query, the road-works query and the feedback submission. Each block checks for a null reply, deserializes it, shows the parse-error dialog on failure, and hides the loading dialog. The copies are identical except for the target type, so any tweak to how replies are handled has to be made four times and can drift. I'd like that reply handling written once and shared by these methods. Every result and every dialog a caller sees must stay exactly as it is today.

Several public methods here follow the same shape after their blocking client call returns. GetParkingSearchResult, QueryParkingSearchInfo and QueryRoadTrenchInfo each hold their reply in resultStr, and SubmitFeedbackAdvice holds it in str. If the reply is not null, each method calls JsonConvert.DeserializeObject on it. When that throws, the method posts UserDialogs.Instance.ShowError(error, 1) to the main thread and returns null. After the parse, or right away for a null reply, it posts HideLoading and returns result. The four blocks are fifteen or so lines each and differ only in the type argument and the variable name. That is the weakness: one behaviour exists as four copies.

The fix is a single private generic method that takes the reply text and returns the parsed model. It runs the null check, the deserialization, the error dialog and the hiding of the loading dialog, in the same order and through the same Device.BeginInvokeOnMainThread calls. The type parameter has a class constraint so the method can return null. None of the four models are value types, so the constraint costs nothing. Each of the four methods then keeps its own fetch part untouched and ends with an assignment to its existing result local followed by return result. Keeping the local and the "return result" ending matches how most methods in the class are written. It also avoids leaving a declaration that is assigned null and then never read.

I considered a larger helper that would also take the loading text, the fetch failure text and a delegate for the client call. That would swallow the whole method body. But the fetch failure texts differ: "加载失败" for the parking methods, "掘路信息加载失败" for road works, and "提交失败,请重试" for feedback. The feedback method also deliberately makes its call without Task.Run, so it would need a special case. The part that is truly identical in all four is the tail after the reply arrives, so that is the part worth sharing. The fetch sections stay readable as they are.

GetLendSpotsResult and GetPublicBicycleResult have a tail with the same logic. I am leaving them alone on purpose. They call ShowError and HideLoading directly instead of posting them through Device.BeginInvokeOnMainThread, so routing them through the shared method would change which thread the dialogs run on. The task asks for no behaviour change. QueryBusLineInfo and QueryArriveBusInfo parse XML with their own rules, and GetInfoboardsList parses twice through QueryResult, so none of those fit either.

The failure path needs care. Today, when deserialization throws, the method returns null at once without posting HideLoading. The error dialog replaces the loading dialog, and nothing hides that error. The shared method does the same: its catch posts ShowError and returns null before reaching the HideLoading post. The calling method then assigns null to result and returns it. The caller receives null and sees one error dialog, exactly as before. On success, or for a null reply, the shared method posts HideLoading once and returns the parsed object or null. The calling method passes that value straight through.

Here are two concrete cases for QueryRoadTrenchInfo. If the client returns null, the current code skips the if block, posts HideLoading and returns null. With the shared method, the null check fails, HideLoading is posted, null comes back, and QueryRoadTrenchInfo returns null with no error shown. If the client returns the text "{bad", DeserializeObject throws. The current code shows "解析失败" and returns null. The shared method shows the same error constant through the same call and returns null, and the caller returns that null. A well-formed reply comes back as the same RoadTrenchQueryResult instance that DeserializeObject produced.

A reply that parses to null, such as the literal "null", gives a null result with the dialog hidden in both versions, because no exception is thrown. An empty string makes Newtonsoft return null rather than throw, which presumably happens today as well. Either way, that case passes through the identical DeserializeObject call, so whatever it does now it keeps doing.

The comments have to follow the code. GetParkingSearchResult carries a comment about the null-reply rule just above its tail. I keep that sentence but point it at the shared handling. The comment in SubmitFeedbackAdvice about null replies sits inside the block being replaced, so it moves onto the new assignment line unchanged. The shared method gets a summary that states the null-reply rule and the parse-error rule once. The QueryRoadTrenchInfo comment that mentions the same null-reply rule stays true. The GetPublicBicycleResult comment that contrasts it with GetParkingSearchResult still holds as well, since that method keeps its direct dialog calls.

Callers keep the same signatures and return types. The map renderer awaits GetParkingSearchResult, QueryParkingSearchInfo and QueryRoadTrenchInfo, and another helper awaits SubmitFeedbackAdvice. All of them get the same values, since only private code changes shape. Nothing goes to the service differently: the serialized SearchOption, the keyword and the feedback fields are passed exactly as before, and the timeout set in the constructor is untouched.

For tests, the existing suite points WebserviceUtils at a local listener that answers with canned text. I would add cases for QueryRoadTrenchInfo and QueryParkingSearchInfo with three kinds of answer. A valid JSON body should yield a populated object. A malformed body such as "{bad" should yield null. A reply the client turns into null should yield null. The feedback submission deserves one valid and one malformed case, so each method wired to the shared tail is pinned down once.

@@ -51,6 +51,31 @@
 			// timeout.
 			c.Timeout = 10000;
 			_client = c;
+		}
+
+		/// <summary>
+		/// Parses a JSON reply into T and hides the loading dialog. A null reply is not an error:
+		/// parsing is skipped and null is returned with the dialog hidden. A reply that does not
+		/// parse shows the parse-error message in place of the loading dialog and returns null.
+		/// </summary>
+		private T ParseJsonReply<T>(string reply) where T : class {
+			T result = null;
+
+			if (reply != null) {
+				try {
+					result = JsonConvert.DeserializeObject<T> (reply);
+				} catch (Exception ex) {
+					Device.BeginInvokeOnMainThread (() => {
+						UserDialogs.Instance.ShowError (error, 1);
+					});
+					return null;
+				}
+			}
+			Device.BeginInvokeOnMainThread (() => {
+				UserDialogs.Instance.HideLoading ();
+			});
+
+			return result;
 		}
 
 		/// <summary>
@@ -193,21 +218,9 @@
 				return null;
 			}
 
-			// A null reply is not treated as an error: parsing is skipped, the dialog is hidden
-			// and null is returned.
-			if (resultStr != null) {
-				try {
-					result = JsonConvert.DeserializeObject<ParkingSearchResult> (resultStr);
-				} catch (Exception ex) {
-					Device.BeginInvokeOnMainThread (() => {
-						UserDialogs.Instance.ShowError (error, 1);
-					});
-					return null;
-				}
-			}
-			Device.BeginInvokeOnMainThread (() => {
-				UserDialogs.Instance.HideLoading ();
-			});
+			// A null reply is not treated as an error: ParseJsonReply skips parsing, hides the
+			// dialog and returns null.
+			result = ParseJsonReply<ParkingSearchResult> (resultStr);
 
 			return result;
 		}
@@ -516,19 +529,7 @@
 				return null;
 			}
 
-			if (resultStr != null) {
-				try {
-					result = JsonConvert.DeserializeObject<ParkingSearchResult> (resultStr);
-				} catch (Exception ex) {
-					Device.BeginInvokeOnMainThread (() => {
-						UserDialogs.Instance.ShowError (error, 1);
-					});
-					return null;
-				}
-			}
-			Device.BeginInvokeOnMainThread (() => {
-				UserDialogs.Instance.HideLoading ();
-			});
+			result = ParseJsonReply<ParkingSearchResult> (resultStr);
 
 			return result;
 		}
@@ -557,19 +558,7 @@
 				return null;
 			}
 
-			if (resultStr != null) {
-				try {
-					result = JsonConvert.DeserializeObject<RoadTrenchQueryResult> (resultStr);
-				} catch (Exception ex) {
-					Device.BeginInvokeOnMainThread (() => {
-						UserDialogs.Instance.ShowError (error, 1);
-					});
-					return null;
-				}
-			}
-			Device.BeginInvokeOnMainThread (() => {
-				UserDialogs.Instance.HideLoading ();
-			});
+			result = ParseJsonReply<RoadTrenchQueryResult> (resultStr);
 
 			return result;
 		}
@@ -598,21 +587,9 @@
 				});
 				return null;
 			}
-			if (str != null) {
-				try {
-					// A null reply skips parsing, so the method returns null while hiding the
-					// dialog, the same as other methods here.
-					result = JsonConvert.DeserializeObject<FeedbackResult> (str);
-				} catch (Exception ex) {
-					Device.BeginInvokeOnMainThread (() => {
-						UserDialogs.Instance.ShowError (error, 1);
-					});
-					return null;
-				}
-			}
-			Device.BeginInvokeOnMainThread (() => {
-				UserDialogs.Instance.HideLoading ();
-			});
+			// A null reply skips parsing, so the method returns null while hiding the dialog, the
+			// same as other methods here.
+			result = ParseJsonReply<FeedbackResult> (str);
 
 			return result;
 		}
